A skill's language can only be read or set as picklist text or as the matching enum member. Callers who hold a .NET culture, such as a user's de-AT or en-GB, have to translate it themselves, and a culture without an exact code easily ends as Unknown, which the picklist setter silently ignores. Let a skill's language be set from a culture and read back as one. A regional culture should fall back to the closest supported language, and an unsupported culture should be refused with a clear error. Existing reads, writes and stored codes must stay as they are.

The language of a skill exists in two forms today. Language holds the raw picklist text, and LanguagePicklist converts that text to and from LanguagePicklistValue, whose member names are the stored codes. Both are Salesforce forms. A .NET program that knows the language of a user or of a thread usually holds a CultureInfo, and nothing here connects the two, so every caller has to invent the translation.

The translation looks trivial because the codes resemble culture names with an underscore in place of the hyphen. For pt-BR that is enough: swapping the character gives pt_BR, which is a member. For de-AT the same swap gives de_AT, which is not a member, while the right answer is the plain de. For en-GB it gives en_GB, and here even cutting off the region does not help, because the enum has en_US but no bare en. The enum mixes codes with and without a region, and that is the real source of the difficulty.

The failure is also quiet. The setter of LanguagePicklist writes only when the value differs from Unknown, so a caller whose own mapping ends in Unknown assigns it and nothing happens. The skill keeps whatever language it had before. That rule is documented and callers may depend on it, so I leave it alone, but a culture-based write should not inherit the silence.

I therefore want four operations: find the picklist value for a culture, give the culture for a picklist value, and the two instance forms that read and write the language of one skill. The static pair matters because a caller may want to check whether a culture is supported before it creates or changes a skill. FindLanguage answers Unknown for that question instead of throwing, which fits the role the enum already gives that member.

The matching follows the parent chain of the culture. I look up the full name first, then the parent, and so on until the invariant culture, whose name is empty. With de-AT the first lookup misses and the parent de hits. With es-MX the first lookup hits es_MX, so the Mexican variant is not flattened to es, while es-AR climbs to es. Going from most specific to least specific gives that preference without any ordering rule in the data.

The chain alone does not solve en-GB, since its parent en matches no member. Those cases need a statement of which regional code stands for the whole language. I put that statement on the enum members, next to the display names that are already attributes there: en_US answers for en, pt_BR for pt and nl_NL for nl. The alternative is a separate switch over culture names, but then a new language would have to be remembered in two distant places. Next to the member, the choice is seen by whoever adds or changes one.

Chinese and Norwegian deserve their own thought. Hong Kong Chinese should become the traditional variant and Singapore Chinese the simplified one, and the region does not say so, but the parent chain passes through zh-Hant or zh-Hans. I attach those script names to zh_TW and zh_CN, and give the bare zh to zh_CN. For Norwegian, cultures are normally named nb or nn, while the picklist code is no. On some runtimes the parent of nb is no and on others it probably is not, so naming both on the member removes that dependency.

The lookup table is built by walking the enum once. Every member except Unknown contributes its own name with the hyphen, plus its declared fallbacks. I use Add and not the indexer, so two members claiming the same culture name fail at the first lookup and cannot silently overwrite each other. The table lives in a private nested class, which keeps that work and any such failure away from code that merely constructs a Skill or reads its fields. Names are compared without regard to case.

Setting a culture without a match throws ArgumentException, and a null culture throws ArgumentNullException. Take a skill whose Language is "fr" and a caller holding sr-Latn-RS. Today the caller's mapping ends in Unknown, the assignment is skipped, and the skill still says "fr" with no sign that anything went wrong. With SetLanguageCulture the text is still "fr", because the exception comes before any write, but the caller learns that the culture is not supported, and its name stands in the message.

For the working case, take the same skill and en-GB. FindLanguage misses en-GB, moves to en, and finds en_US through its fallback. The write goes through LanguagePicklist, so Language ends up as "en_US", exactly the text a caller gets today by assigning the member directly. Reading the culture back gives en-US and not en-GB. That loss is inherent, since the field has no room for a region that the picklist does not offer, and the comment on the method says so.

Reading is simpler. A defined member turns into a culture by replacing its underscore with a hyphen, and Unknown gives null. I prefer null to the invariant culture, because the invariant culture is a real culture that formats dates and numbers, and returning it would hide the fact that the language is not known. ToCulture also returns null for a numeric enum value that has no member, since its digits would otherwise be handed to the culture lookup as a name and throw.

I make the new instance operations methods and not properties. An entity like this is probably handled by code that looks at its public properties, perhaps for serialization, and a CultureInfo property can trouble such code. Methods avoid the question and also suit an operation that can throw. The attribute type stays private for a similar reason: it supports the mapping and is nothing a caller should build on.

What must not move is the existing surface. The enum members keep their names, order and display names, so stored codes and numeric values remain the same, and the extra attributes matter only to the new lookup. Other entities that fetch a Skill through its relationship use the type and its SFType constant, neither of which is touched. The comments on Language and on the enum need a sentence each, since they describe how the forms of the language relate and would otherwise omit the culture.

Tests should pin the exact hits, de-AT to de, en-GB to en_US, zh-HK to zh_TW, zh-SG to zh_CN and nb-NO to no. They should check that every member except Unknown gives a culture and that FindLanguage on that culture returns the same member, which also exercises the duplicate check. Finally they should confirm that the invariant culture yields Unknown, that a refused culture leaves Language as it was, and that assigning Unknown to LanguagePicklist still does nothing.

@@ -3,14 +3,17 @@
  * reads its field by name from the entity's Any contents through FieldService and writes it back
  * through FieldService, so no values live in this class. Reference properties register their
  * target type with EntityFactory and then fetch the related entity under its relationship name.
- * LanguagePicklist maps the Language text to an enum of locale codes. The nested Fields class and
+ * LanguagePicklist maps the Language text to an enum of locale codes, and GetLanguageCulture and
+ * SetLanguageCulture translate between those codes and .NET cultures. The nested Fields class and
  * the SkillField enum list the same thirteen columns as field descriptors.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -61,6 +64,8 @@
         /// <summary>
         /// Language holds the raw picklist text. LanguagePicklist below converts it to and from
         /// LanguagePicklistValue, so writing either one changes what the other returns.
+        /// GetLanguageCulture and SetLanguageCulture work on the same text in terms of .NET
+        /// cultures.
         /// </summary>
         public string Language
         {
@@ -83,7 +88,8 @@
             {
                 // Unknown is never written, so assigning it leaves Language untouched. Other
                 // members are stored by name: zh_CN writes "zh_CN", not its label "Chinese
-                // (Simplified)".
+                // (Simplified)". SetLanguageCulture rejects a culture without a member before it
+                // gets here, so it never depends on this silent skip.
                 if (value != LanguagePicklistValue.Unknown)
                 {
                     Language = value.ToString();
@@ -92,14 +98,77 @@
         }
 
         /// <summary>
+        /// Returns the .NET culture of the stored language, or null when LanguagePicklist reads as
+        /// Unknown.
+        /// </summary>
+        public CultureInfo GetLanguageCulture()
+        {
+            return ToCulture(LanguagePicklist);
+        }
+
+        /// <summary>
+        /// Stores the picklist code closest to the given culture. A regional culture without a code
+        /// of its own takes the code of its language: de-AT is stored as "de" and en-GB as "en_US".
+        /// GetLanguageCulture then returns the culture of the stored code, not the one passed in.
+        /// </summary>
+        /// <param name="culture">The culture whose language the skill is written in.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No picklist code matches the culture. Language keeps its text in that case.
+        /// </exception>
+        public void SetLanguageCulture(CultureInfo culture)
+        {
+            var language = FindLanguage(culture);
+            if (language == LanguagePicklistValue.Unknown)
+            {
+                throw new ArgumentException(
+                    string.Format("The culture '{0}' has no matching Skill language.", culture.Name),
+                    "culture");
+            }
+            LanguagePicklist = language;
+        }
+
+        /// <summary>
+        /// Finds the picklist value closest to a culture, or Unknown when its language is not in
+        /// the picklist. Use it to check a culture before passing it to SetLanguageCulture.
+        /// </summary>
+        /// <param name="culture">The culture to look up.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public static LanguagePicklistValue FindLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return LanguageCultures.Find(culture);
+        }
+
+        /// <summary>
+        /// Returns the .NET culture of a picklist value, or null for Unknown and for numeric values
+        /// that have no member.
+        /// </summary>
+        /// <param name="language">The picklist value to translate.</param>
+        public static CultureInfo ToCulture(LanguagePicklistValue language)
+        {
+            if (language == LanguagePicklistValue.Unknown
+                || !Enum.IsDefined(typeof(LanguagePicklistValue), language))
+            {
+                return null;
+            }
+            return CultureInfo.GetCultureInfo(LanguageCultures.GetCultureName(language));
+        }
+
+        /// <summary>
         /// Member names are the stored picklist texts, with underscores where the code has a region
-        /// part, as in en_US or pt_BR. The Description attributes hold the language names for
-        /// display. Unknown is the fallback sentinel.
+        /// part, as in en_US or pt_BR. With a hyphen instead, each name is also a .NET culture name.
+        /// The Description attributes hold the language names for display, and CultureFallback lists
+        /// the broader cultures a member answers for. Unknown is the fallback sentinel.
         /// </summary>
         public enum LanguagePicklistValue
         {
             
             [Description("English")]
+            [CultureFallback("en")]
             en_US,
             
             [Description("German")]
@@ -124,15 +193,19 @@
             ko,
             
             [Description("Chinese (Traditional)")]
+            [CultureFallback("zh-Hant")]
             zh_TW,
             
             [Description("Chinese (Simplified)")]
+            [CultureFallback("zh-Hans", "zh")]
             zh_CN,
             
             [Description("Portuguese (Brazil)")]
+            [CultureFallback("pt")]
             pt_BR,
             
             [Description("Dutch")]
+            [CultureFallback("nl")]
             nl_NL,
             
             [Description("Danish")]
@@ -151,6 +224,7 @@
             es_MX,
             
             [Description("Norwegian")]
+            [CultureFallback("nb", "nn")]
             no,
             
 
@@ -159,6 +233,74 @@
             /// </summary>
             [Description("Represents an unknown value")]
             Unknown
+        }
+
+        /// <summary>
+        /// Names the cultures a LanguagePicklistValue member stands for besides its own code. It is
+        /// needed where the picklist has only a regional code for a language, or where .NET uses
+        /// another name for it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CultureFallbackAttribute : Attribute
+        {
+            private readonly string[] cultureNames;
+
+            public CultureFallbackAttribute(params string[] cultureNames)
+            {
+                this.cultureNames = cultureNames;
+            }
+
+            public string[] CultureNames
+            {
+                get { return cultureNames; }
+            }
+        }
+
+        /// <summary>
+        /// Looks up picklist values by culture name. The table is read from the enum, so a new
+        /// member needs no entry here.
+        /// </summary>
+        private static class LanguageCultures
+        {
+            private static readonly Dictionary<string, LanguagePicklistValue> ByCultureName = Build();
+
+            public static LanguagePicklistValue Find(CultureInfo culture)
+            {
+                // The walk goes from the most specific culture to its parents, so es-MX finds es_MX
+                // before es. It ends at the invariant culture, which has an empty name.
+                for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    LanguagePicklistValue language;
+                    if (ByCultureName.TryGetValue(current.Name, out language))
+                        return language;
+                }
+                return LanguagePicklistValue.Unknown;
+            }
+
+            public static string GetCultureName(LanguagePicklistValue language)
+            {
+                return language.ToString().Replace('_', '-');
+            }
+
+            private static Dictionary<string, LanguagePicklistValue> Build()
+            {
+                var map = new Dictionary<string, LanguagePicklistValue>(StringComparer.OrdinalIgnoreCase);
+                foreach (LanguagePicklistValue language in Enum.GetValues(typeof(LanguagePicklistValue)))
+                {
+                    if (language == LanguagePicklistValue.Unknown)
+                        continue;
+
+                    // Add throws when two members claim the same culture name.
+                    map.Add(GetCultureName(language), language);
+                    var member = typeof(LanguagePicklistValue).GetField(language.ToString());
+                    foreach (CultureFallbackAttribute fallback in member.GetCustomAttributes(typeof(CultureFallbackAttribute), false))
+                    {
+                        foreach (var cultureName in fallback.CultureNames)
+                            map.Add(cultureName, language);
+                    }
+                }
+                return map;
+            }
         }
 		#endregion
 		#region MasterLabel
